A play call can name its own resource path, but the path only counts if nothing is loaded yet for that effect type. Home run fire is preloaded, so the stadium's own fire never appears, and a second flash path shows the first flash again. The path given should decide what plays, with still only one effect per type on screen. Calls without a path should keep showing the type's latest choice. An empty or unloadable path should play the type's built-in effect, or nothing new if it has none. Destroy must clean up everything loaded.

The three overloads that take a path all open the same way: they ask whether dicEffect already contains the type, and only when it does not do they call LoadEffect with the path. After that they hand over to the overload without a path. So a path takes effect at most once per type, from whichever call first loads something, and every later path is dropped silently. The summary above LoadEffect even states this as a rule.

That rule hurts most for types that have a built-in effect. Initialize walks the enum from PitchPowderL up to Max, and HomeRun has a case in CreateEffect, so by the time a match is running HomeRun is almost certainly in the dictionary already. I know the match code plays HomeRun with the stadium's fire path and Flash with the stadium's flash path. The fire path is therefore never even looked at, while the flash path works once, because Flash has no case in the switch.

Take PlayEffect(EffectType.HomeRun, "Stadium/FireB") after preloading. Today ContainsKey returns true, LoadEffect is skipped, and the instance made from g_Eff_HomeRun is played. What I want is for the call to find or create an instance for "Stadium/FireB", make it the one HomeRun stands for, and then let the existing play code show it.

The underlying cause is that one dictionary does two jobs. It remembers what has been loaded, and it says which object a type currently means. With a single slot per type, those two can only agree as long as a type never has more than one source. I separate them: dicEffect stays the answer to "what does this type show now", and a second dictionary, dicLoaded, holds every instance that has been created.

Keeping dicEffect in its present role is deliberate. The overloads without a path index into it by type, and the stop methods probably do too, so they can go on working with the current instance without knowing that alternatives exist. The other route would be to pass the chosen object through every play method, which would mean rewriting all of them for the same visible result.

I also consider simply destroying the old instance and loading the new one whenever the path differs. That needs less bookkeeping, but it gives up what this class is for, which is reusing instances instead of spawning them. Two paths used alternately would then cost an instantiate and a destroy on every call. Keeping each instance costs some memory, bounded by the number of distinct paths that are actually used.

The key in dicLoaded combines the type and the path, for example "HomeRun:Stadium/FireB". The path alone would be shorter, but two types given the same path would then share one object, and stopping or moving one would disturb the other. Today each type owns its own instance, and including the type in the key keeps that true.

For the built-in effects I turn the switch into GetDefaultPath, which returns the configured path instead of a fresh object. Built-in and caller-supplied effects then go through the same lookup in GetEffect, with the same rule of hiding on creation. It also means a stadium whose path happens to equal the built-in one reuses the preloaded instance rather than making a twin. A type without a case yields null, which GetEffect reads as nothing to load.

The fallback needs care. A stadium may have no path set, and today an empty one is harmless for HomeRun because it is never read. Once paths matter, null or empty has to mean "use the built-in effect", and so does a path from which nothing loads. LoadEffect therefore tries the given path first and the default second. For Flash, which has no default, it returns false and the call ends there, rather than bringing up the flash of some earlier path.

Switching has a visible side as well. If the built-in fire is active when a call picks another path, merely replacing the dictionary entry would leave the old object burning with nothing in dicEffect pointing to it, and a later stop would most likely miss it. So LoadEffect hides the previous instance before it replaces the entry. When the same object is chosen again it is left alone, so repeating a path does not switch the effect off and on. The hiding happens at selection, so a call by index with a new path hides the old effect even if that index turns out not to exist.

Calls without a path need a clear meaning too. Flash already behaves as "play whatever was loaded for this type", and I keep that reading for all types: the latest choice stands. With Flash, playing path A and then path B shows A twice under the present lines. Under the new ones, A is hidden, B is shown, and a following PlayEffect(EffectType.Flash) shows B. Playing A once more finds it under "Flash:A" and does not instantiate again.

Positions follow the instance. PlayEffectByPos with a path selects first and then passes the position on, so the new object is the one that gets moved. A newly chosen effect that is played without a position starts where its prefab puts it, not where the previous effect stood, which seems right for scenery tied to a particular stadium. The collision target, which the match code plays by position and without a path, keeps its single built-in instance.

Destroy must now walk dicLoaded, since dicEffect holds only the current choice and the hidden alternatives would otherwise survive. Every instance, built-in or not, is registered there at creation, so one loop covers them all, and both dictionaries are set to null afterwards. One cost remains: a stadium's fire is loaded at its first play, not in Initialize, just as the flash is today. If that causes a hitch, preloading by path would be a separate step.

A test should pin down the selection more than the loading. With two small prefabs, it should play HomeRun with one path and then the other, and check that exactly one instance is active and that it comes from the second. It should repeat the first path and check that no further object appears, then use an empty path and expect the built-in effect. It should try an unloadable path on Flash and expect no new effect, and finally call Destroy and check that no instance is left, hidden ones included.

@@ -1,8 +1,9 @@
 /*
  * Preloads one hidden instance per effect type from Resources and later shows, moves or hides
  * those same instances instead of spawning new ones. Initialize must run first, since every other
- * method reads the dictionary it creates. Play calls load a type on first use when it was not
- * preloaded. Destroy sets the dictionary to null.
+ * method reads the dictionaries it creates. Play calls load a type, or a path given for it, on
+ * first use when it was not loaded before. A type can own several instances, one per path, but
+ * only the current one is shown. Destroy sets both dictionaries to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +12,22 @@
 
 public class EffectManager : MonoBehaviour {
 
+	// The current instance of each type, which is the one that play and stop calls act on.
 	Dictionary<EffectType, GameObject> dicEffect;
 
+	// Every instance created so far, keyed by type and path.
+	Dictionary<string, GameObject> dicLoaded;
+
 
 
 	public void Initialize() {
 
 		dicEffect	= new Dictionary<EffectType, GameObject>();	
 
+		dicLoaded = new Dictionary<string, GameObject>();
+
 		// Walks every enum value from PitchPowderL up to, but not including, Max; types that
-		// CreateEffect does not handle yield null and are skipped.
+		// GetDefaultPath does not handle yield null and are skipped.
 		for(EffectType type = EffectType.PitchPowderL; type < EffectType.Max; type++) {
 
 			// Low 퀄리티는 히트류 이펙트는 Preload에서 제외한다
@@ -44,7 +51,7 @@
 
 	public void Destroy() {
 
-		foreach(KeyValuePair<EffectType, GameObject> effects in dicEffect ) {
+		foreach(KeyValuePair<string, GameObject> effects in dicLoaded ) {
 			
 			if ( effects.Value != null ) {
 
@@ -53,6 +60,7 @@
 		}
 
 		dicEffect = null;
+		dicLoaded = null;
 	}
 
 
@@ -60,68 +68,86 @@
 
 	
 	
-	GameObject CreateEffect(EffectType type) {
-
-		GameObject obj = null;
+	string GetDefaultPath(EffectType type) {
 
 		switch(type) {
-			case EffectType.PitchPowderL: obj = Resources.Load<GameObject>(ResourcePathConfig.g_Eff_PitchPowderL); break;
-			case EffectType.PitchPowderR: obj = Resources.Load<GameObject>(ResourcePathConfig.g_Eff_PitchPowderR); break;
-
-			case EffectType.HitLow: obj = Resources.Load<GameObject>(ResourcePathConfig.g_Eff_Hit_Low); break;
-			case EffectType.HitNormal: obj = Resources.Load<GameObject>(ResourcePathConfig.g_Eff_Hit_Normal); break;
-			case EffectType.HitCritical: obj = Resources.Load<GameObject>(ResourcePathConfig.g_Eff_Hit_Critical); break;
-			case EffectType.HitCritical_UI: obj = Resources.Load<GameObject>(ResourcePathConfig.g_Eff_Hit_Critical_UI); break;
+			case EffectType.PitchPowderL: return ResourcePathConfig.g_Eff_PitchPowderL;
+			case EffectType.PitchPowderR: return ResourcePathConfig.g_Eff_PitchPowderR;
+
+			case EffectType.HitLow: return ResourcePathConfig.g_Eff_Hit_Low;
+			case EffectType.HitNormal: return ResourcePathConfig.g_Eff_Hit_Normal;
+			case EffectType.HitCritical: return ResourcePathConfig.g_Eff_Hit_Critical;
+			case EffectType.HitCritical_UI: return ResourcePathConfig.g_Eff_Hit_Critical_UI;
 							
-			case EffectType.CollisionTarget: obj = Resources.Load<GameObject>(ResourcePathConfig.g_Eff_CollisionTarget); break;
-			case EffectType.HomeRun: obj = Resources.Load<GameObject>(ResourcePathConfig.g_Eff_HomeRun); break;
-		}
-
-		// A type without a case leaves obj null, so nothing is cached and each later play call
-		// tries the load again.
+			case EffectType.CollisionTarget: return ResourcePathConfig.g_Eff_CollisionTarget;
+			case EffectType.HomeRun: return ResourcePathConfig.g_Eff_HomeRun;
+		}
+
+		// A type without a case has no built-in effect and needs a path from the caller.
+		return null;
+	}
+
+	GameObject CreateEffect(string path) {
+
+		GameObject obj = Resources.Load<GameObject>(path);
+
 		if ( null == obj ) return null;
 
 		return GameObject.Instantiate(obj);
 	}
 
-	GameObject CreateEffect(string path) {
-
-		GameObject obj = Resources.Load<GameObject>(path);
-
-		if ( null == obj ) return null;
-
-		return GameObject.Instantiate(obj);
-	}
-
+
+	/// <summary>
+	/// Returns the type's instance for the path, created hidden on first use, or null when the path
+	/// is empty or nothing loads from it.
+	/// </summary>
+	GameObject GetEffect(EffectType type, string path) {
+
+		if ( string.IsNullOrEmpty(path) ) return null;
+
+		// The type is part of the key, so two types with the same path never share an instance.
+		string key = type + ":" + path;
+		GameObject obj;
+
+		if ( !dicLoaded.TryGetValue(key, out obj) ) {
+
+			obj = CreateEffect(path);
+
+			if ( obj == null ) return null;
+
+			obj.SetActive(false);
+			dicLoaded.Add(key, obj);
+		}
+
+		return obj;
+	}
 
 	bool LoadEffect(EffectType type) {
 
-		GameObject obj = CreateEffect(type);
-
-		if ( obj == null ) return false;
-
-		obj.SetActive(false);
-
-		// Add throws on a duplicate key; callers reach here only on the fresh dictionary in
-		// Initialize or after ContainsKey returned false.
-		dicEffect.Add(type, obj);
-
-		return true;
+		return LoadEffect(type, null);
 	}
 
 	/// <summary>
-	/// The object is cached under the type, so the first path that loads for a type decides it, and
-	/// later path arguments are ignored.
+	/// Makes the effect at path the current one of the type, or the built-in effect when the path
+	/// gives none. Returns false, and keeps the current one, when neither is available.
 	/// </summary>
 	bool LoadEffect(EffectType type, string path) {
 
-		GameObject obj = CreateEffect(path);
+		GameObject obj = GetEffect(type, path);
+
+		if ( obj == null ) obj = GetEffect(type, GetDefaultPath(type));
 
 		if ( obj == null ) return false;
 
-		obj.SetActive(false);
-
-		dicEffect.Add(type, obj);
+		// The replaced instance is hidden here, since stop calls only reach the current one.
+		GameObject current;
+
+		if ( dicEffect.TryGetValue(type, out current) && current != null && current != obj ) {
+
+			current.SetActive(false);
+		}
+
+		dicEffect[type] = obj;
 
 		return true;
 	}
@@ -151,12 +177,7 @@
 
 	public void PlayEffect(EffectType type, string path) {
 
-		if ( !dicEffect.ContainsKey(type) ) {
-
-			if ( !LoadEffect(type, path) ) {
-				return ;
-			}
-		}
+		if ( !LoadEffect(type, path) ) return ;
 
 		PlayEffect(type);
 	}
@@ -182,12 +203,7 @@
 
 	public void PlayEffectByPos(EffectType type, string path, Vector3 pos) {
 
-		if ( !dicEffect.ContainsKey(type) ) {
-
-			if ( !LoadEffect(type, path) ) {
-				return ;
-			}
-		}
+		if ( !LoadEffect(type, path) ) return ;
 
 		PlayEffectByPos(type, pos);
 	}
@@ -219,12 +235,7 @@
 
 	public void PlayEffectByIndex(EffectType type, string path, int index) {
 
-		if ( !dicEffect.ContainsKey(type) ) {
-
-			if ( !LoadEffect(type, path) ) {
-				return ;
-			}
-		}
+		if ( !LoadEffect(type, path) ) return ;
 
 		PlayEffectByIndex(type, index);
 	}
